The screen tests mostly stop after the first step of each behaviour. They show that a panel opens, that Escape closes one panel and that the quit prompt appears. They show that the bubble counter reads its first value and that the periodic ad fires once. They never check the way back or the next round. A regression that breaks the stacking of panels, the return from the bank, repeated shows, re-marking of new creatures or the ad's second period would pass unnoticed. The suite should cover these follow-on and reverse paths.

The file drives the UI through a scene helper. It checks state with Core.UI.state, GetGameScreen, IsSomethingShowing, the Active flags of panels, Shown and Text on HUD objects, and the log through Printed. Each test walks one behaviour forward from the first frame. In almost every case the walk stops right after the first interesting step, and the behaviour that usually breaks sits in the second step.

The back-key test opens only one panel, collection, on top of the map. Escape then closes it, and a second Escape leaves the map. The name promises that Escape closes "the top panel", but a single open panel cannot show that the newest one is the one closed. I want a separate case that opens collection and then missionsList. With the game screen at missions, one Escape must then close missionsList and leave collection open. A second Escape closes collection and leaves nothing showing. A third Escape raises the quit prompt. I keep it as a new fact and do not fold it into the existing test, because that test already shows the map-specific behaviour and I do not want to change what its second Escape sees.

The same test ends with Assert.True(Core.UI.quit.Active) and never asks what Escape does while the prompt is up. The back key should dismiss the prompt just as it closes any other top panel. So after the prompt appears, one more Escape must clear quit.Active and keep the state at UIState.Game. I add this to both the existing test and the new stacked one, so both routes to the prompt are covered.

GameScreenFollowsStateThenOpenPanels shows that showing missionsList turns the screen into missions, and that showing creatures on top turns it into monsters. It never hides anything. The interesting case is the fallback. Hiding creatures should hand the screen back to missions, and hiding missionsList should hand it back to the state-driven value, which is empty under UIState.Game. I also set UIState.Map, confirm map, show creatures, expect monsters, hide it and expect map again. This pins down that panels sit above the state in every state, not only in Game. Take the example of creatures open over missions over Game. Under the present lines nothing checks past monsters. Under the new lines, after creatures.Hide() the expected value is GameScreen.missions, and after missionsList.Hide() it is GameScreen.empty.

The panel test shows that a second Show while already open fires onShow once, and that the PopupShow sound plays. It then closes the panel by its CloseButton. It does not show that a closed panel can be opened again and counts as a fresh show. That path breaks easily if a panel keeps a stale "shown" flag after a close through its button instead of Hide. After the Click sound check I call upgrades.Show() again, and expect shown to be 2, the PopupShow sound again, and the panel active. I then call Hide to leave the panel closed before the inactive-GameObject part, so that later part runs as it does today.

The HUD test collects levels 2, 3 and 4. It checks that creaturesBtn and mapBtn appear and that the attention markers clear when their buttons are clicked. It never checks that a marker comes back. The marker exists to flag new creatures, so after it is cleared, collecting another new level should raise attentionCreatures again. Collect(5) after the map click, followed by Shown("attentionCreatures") being true, covers that. If level 5 does not count as new in this configuration, the assertion fails loudly and does not pass silently. That still has to be checked against the creature table, but 5 follows 2 to 4 naturally.

boostersBtn is asserted to exist in the HUD test but is never clicked there. The only click is in the ad test, and that test resets with SetState(UIState.Game) between clicks, which suggests the button moves the UI into the bank. I want a dedicated fact. Clicking boostersBtn should give UIState.BankSoft, bank.Active and the boosters game screen. Escape should then return to UIState.Game with the bank closed and the screen empty, which mirrors how Escape leaves the map. This fact hides the privacy notice first, as the other tests that click HUD buttons do, so that the notice cannot sit above the button or swallow the back key.

The bubble test waits one second and reads "9" from bubbleProgressField. One reading cannot tell a countdown from a field that is set once and then frozen. One more second should read "8". I add that before the field is filled, so the rest of the test runs a second later on the bubble timer. That should not matter, because the full-field check depends only on the number of creatures added.

The bubble test also checks fullField and a fillAmount of 1 in the same frame that fills the field. It does not show that the state holds. If the bubble timer keeps running and drops a creature, or resets the image while the field is full, that would not be seen. Waiting two more seconds and checking again that fullField is shown and the image is still at 1f pins down that a full field holds the bubble rather than fighting it.

The ad test shows that a menu click after Wait(121) plays the ad, and that an immediate second click does not. The name says "periodic", but the test shows only one period. After the DoesNotContain check I return to UIState.Game, wait another 121 seconds, clear the log and click boostersBtn again. The log should again contain the same ad line. The period should count from the last show, not from the start, and this is the case where a wrongly kept timestamp would suppress the ad for good or show it on every click. Under the present lines the timeline ends at about 121 seconds. Under the new lines, at about 242 seconds, the third click prints the ad line again.

I keep everything to members the file already calls: Frame with KeyCode.Escape, Wait, Click, Printed, Shown, Text, Find, Collect, Show, Hide, SetState, GetGameScreen and the GameScreen and UIState values already in use. No new helpers are needed, and the header comment about jobs 1 to 4 stays true, since every new case belongs to screens, the back key, panels or the HUD.

No existing assertion is removed or weakened. Every original check keeps its place and its expected value. Some tests gain steps after their last check, and one gains an earlier wait. Each new case that touches the HUD or the back key hides the privacy notice first, as the existing ones do, so the first-run notice does not interfere.

The main risk is ordering inside GetGameScreen when a state and panels combine, especially Map with creatures on top. If the program ranks the map above panels, the new map-plus-creatures expectation fails. I want that to show up, because the test name already says the screen follows the state and then the open panels, and the Game-state steps above already expect the panel to win over the state.

@@ -41,6 +41,31 @@
             Assert.False(Core.UI.IsSomethingShowing());
             Frame(KeyCode.Escape);
             Assert.True(Core.UI.quit.Active);
+            Frame(KeyCode.Escape);
+            Assert.False(Core.UI.quit.Active);
+            Assert.Equal(UIState.Game, Core.UI.state);
+        }
+
+        [Fact]
+        public void EscapeClosesStackedPanelsNewestFirst()
+        {
+            Core.UI.gdpr.Hide();
+            Core.UI.collection.Show();
+            Core.UI.missionsList.Show();
+            Assert.Equal(GameScreen.missions, Core.UI.GetGameScreen());
+            Frame(KeyCode.Escape);
+            Assert.False(Core.UI.missionsList.Active);
+            Assert.True(Core.UI.collection.Active);
+            Assert.True(Core.UI.IsSomethingShowing());
+            Frame(KeyCode.Escape);
+            Assert.False(Core.UI.collection.Active);
+            Assert.False(Core.UI.IsSomethingShowing());
+            Assert.False(Core.UI.quit.Active);
+            Frame(KeyCode.Escape);
+            Assert.True(Core.UI.quit.Active);
+            Frame(KeyCode.Escape);
+            Assert.False(Core.UI.quit.Active);
+            Assert.Equal(UIState.Game, Core.UI.state);
         }
 
         [Fact]
@@ -56,6 +81,16 @@
             Assert.Equal(GameScreen.missions, Core.UI.GetGameScreen());
             Core.UI.creatures.Show();
             Assert.Equal(GameScreen.monsters, Core.UI.GetGameScreen());
+            Core.UI.creatures.Hide();
+            Assert.Equal(GameScreen.missions, Core.UI.GetGameScreen());
+            Core.UI.missionsList.Hide();
+            Assert.Equal(GameScreen.empty, Core.UI.GetGameScreen());
+            Core.UI.SetState(UIState.Map);
+            Assert.Equal(GameScreen.map, Core.UI.GetGameScreen());
+            Core.UI.creatures.Show();
+            Assert.Equal(GameScreen.monsters, Core.UI.GetGameScreen());
+            Core.UI.creatures.Hide();
+            Assert.Equal(GameScreen.map, Core.UI.GetGameScreen());
         }
 
         [Fact]
@@ -72,6 +107,12 @@
             Click("CloseButton");
             Assert.False(Core.UI.upgrades.Active);
             Assert.Contains("Sound sounds/Click", Printed());
+            Core.UI.upgrades.Show();
+            Assert.Equal(2, shown);
+            Assert.True(Core.UI.upgrades.Active);
+            Assert.Contains("Sound sounds/PopupShow", Printed());
+            Core.UI.upgrades.Hide();
+            Assert.False(Core.UI.upgrades.Active);
             var inactive = new GameObject("UIRateUs", typeof(RectTransform), typeof(CanvasGroup), typeof(Animation));
             inactive.SetActive(false);
             var rateUs = inactive.AddComponent<UIRateUs>();
@@ -96,6 +137,22 @@
             Click("mapBtn");
             Assert.Equal(UIState.Map, Core.UI.state);
             Assert.False(Shown("attentionMap"));
+            Collect(5);
+            Assert.True(Shown("attentionCreatures"));
+        }
+
+        [Fact]
+        public void BoostersButtonOpensTheBankAndEscapeReturnsToTheGame()
+        {
+            Core.UI.gdpr.Hide();
+            Click("boostersBtn");
+            Assert.Equal(UIState.BankSoft, Core.UI.state);
+            Assert.True(Core.UI.bank.Active);
+            Assert.Equal(GameScreen.boosters, Core.UI.GetGameScreen());
+            Frame(KeyCode.Escape);
+            Assert.Equal(UIState.Game, Core.UI.state);
+            Assert.False(Core.UI.bank.Active);
+            Assert.Equal(GameScreen.empty, Core.UI.GetGameScreen());
         }
 
         [Fact]
@@ -103,10 +160,15 @@
         {
             Wait(1);
             Assert.Equal("9", Text("bubbleProgressField"));
+            Wait(1);
+            Assert.Equal("8", Text("bubbleProgressField"));
             Assert.False(Shown("fullField"));
             for (int i = 0; i < 11; i++)
                 GameManager.gameController.AddCreatureRandomPosition(1);
             Frame();
+            Assert.True(Shown("fullField"));
+            Assert.Equal(1f, Find<UnityEngine.UI.Image>("bubbleProgressImage").fillAmount);
+            Wait(2);
             Assert.True(Shown("fullField"));
             Assert.Equal(1f, Find<UnityEngine.UI.Image>("bubbleProgressImage").fillAmount);
         }
@@ -122,6 +184,11 @@
             Core.UI.SetState(UIState.Game);
             Click("boostersBtn");
             Assert.DoesNotContain("shown", Printed());
+            Core.UI.SetState(UIState.Game);
+            Wait(121);
+            Printed();
+            Click("boostersBtn");
+            Assert.Contains("Unity Ads shown video", Printed());
         }
     }
 }
